The economy only ever tells the player what they hold right now. Yellow, the other resources, raw materials and goods all change all the time: taxes, building costs, extractors, producers and consumers. Yet nothing records how much came in or went out, so there is no way to see whether a stock is growing or shrinking, or by how much per tax period.

I want the manager to keep per-type income and spending figures for the running tax period and for the last closed one. Panels can then show trends. The existing add, get and has calls must keep behaving exactly as they do now.

Today every stock change in this manager goes straight into an array and is forgotten. `AddResource` adds to `_currentResources`, `GetResource` subtracts the clamped `value`, and the raw material and goods pairs do the same on `CurrentRawMaterial` and `CurrentGoods`. Each then pushes a snapshot of the whole array to `PlayerDataManager`. The only state that survives is the current total. So a player who holds 1500 yellow cannot tell whether they earned 13 last period and spent 100, or earned nothing at all.

The tax cycle makes this gap more visible. `Update` accumulates `_elapsedTaxesTime`, and when it reaches `TimeToProcessTaxes` it resets the counter and calls `ProcessTaxes`. That method plays a sound and adds `YellowBalance`, which is `YellowIncoming` minus `_yellowExpense`. The balance can be negative, and `AddResource` has no lower bound, so a bad period silently drains yellow. Nothing records that the drain came from the tax. The tax period is already the natural accounting unit of this economy, so that is where I want to draw the line between "this period" and "last period".

My plan is a small ledger type nested in the manager. It holds four int arrays: income and spending for the running period, and income and spending for the last closed period. One instance covers each of the three stock groups. Recording takes a signed amount. A positive amount adds to income, a negative amount adds its magnitude to spending, and zero changes nothing. Closing a period copies the running arrays into the last-period arrays and zeroes the running ones. Read access comes through getters for last-period income, spending and net, plus running-period income and spending, all indexed by the same `(int)` cast of the enum that the file already uses everywhere.

I considered three parallel sets of private arrays on the manager itself. That would be twelve fields and three copies of the same close logic, so one reusable type is clearly better. I also considered firing events on every stock change and letting panels aggregate for themselves. That pushes the period bookkeeping into every consumer, and it would not line up with the tax clock that only this manager owns. A ledger closed from `ProcessTaxes` keeps the period boundary in one place.

The ledgers are created in `Awake`, right after `_residences`, and sized from the arrays they mirror: `_currentResources.Length`, `CurrentRawMaterial.Length` and `CurrentGoods.Length`. The two public arrays are serialized fields whose length could be changed in the inspector, so sizing from `Length` avoids a hard-coded 5 going out of step. A duplicate instance returns early from `Awake` and is destroyed, so it never needs ledgers. The static methods always go through `Shared`, which is only assigned on the path that also creates them.

The recording sits directly after each mutation, and it records what actually moved, not what was asked for. In `GetResource` that is `value`, the clamped amount. Holding 30 and asking for 50 records 30 of spending, matching the 30 that is removed and returned. In `GetRawMaterial` and `GetGoods` the full branch records `amount`. The partial branch records the reassigned `amount`, which is whatever was left before the stock was zeroed. For example, a consumer that wants 4 drinks when 3 are stored gets 3 back, and 3 is logged as spending.

`AddResource` records the signed `amount` it was given. This matters for taxes. A period where residences yield 5 and expenses are 8 calls `AddResource(ResourceType.Yellow, -3)`. Today that lowers yellow by 3 with no trace. With the ledger it shows up as 3 of yellow spending, which is exactly what the player paid. The same rule covers a negative `AddRawMaterial` or `AddGoods`.

Period closing goes at the end of `ProcessTaxes`, after the tax is added. That way the tax payment counts in the period it settles rather than opening the next one. Take a worked example. Residences give `YellowIncoming` 15, `_yellowExpense` is 2, and during the period a building costing 100 yellow is bought through `GetResource`. Under the present code, yellow simply ends 87 lower than it started and nothing else can be learned. After the change, the closed yellow figures read income 13, spending 100 and net -87, and the running period restarts at zero.

The closed figures are only replaced at the next tax. Because `Update` resets `_elapsedTaxesTime` to 0 instead of carrying the overshoot, each period lasts slightly longer than `TimeToProcessTaxes`. The ledger inherits that, which is acceptable since it follows the same clock the player sees in `YellowCurrentProduction`. Before the first tax, all last-period values are zero. The starting 1500 of each resource comes from a field initializer and never passes through `AddResource`, so it is not counted as income.

Callers are unaffected. Building, extractor, producer and consumer code keeps calling `AddResource`, `GetResource`, `GetRawMaterial`, `GetGoods` and the `Has` checks with the same arguments, and gets the same return values. The save and title tests that call `AddRawMaterial`, `AddGoods` and `AddResource` still see the same stock totals. `PlayerDataManager` still receives the same arrays, and no stored format changes, because the ledger lives only in memory. If a load path ever replays stock through `AddResource`, the loaded amounts would count as income for the opening period. That still has to be checked, but it would only affect the first period's figures.

The ledger's `Record` and `ClosePeriod` are `internal`. The outer class cannot reach private members of a nested type, and outside code should not be able to inject flows or close periods on its own. The getters are public, and the manager exposes the three ledgers through read-only properties next to `YellowCurrentProduction`, which is where the economy tests already read economic state.

Overflow is not a realistic concern at these magnitudes, and the ledger uses plain int like the stock arrays do. Indexes are not range checked, which matches how the manager indexes its own arrays with enum casts.

A test should pin down several behaviours. The economy scenario that waits for the next tax and asserts `yellow + 10 - 2` should also find yellow's closed income equal to 8 when nothing else touched yellow in that period. A partial `GetGoods` should log only the returned quantity. A negative tax balance should land in spending, not income. After a close, the running figures should read zero.

@@ -50,6 +50,21 @@
 	/// Lista de Residencias
 	/// </summary>
 	private List<Residence> _residences;
+
+	/// <summary>
+	/// Registro de entradas e saidas de Recursos por periodo de imposto
+	/// </summary>
+	private FlowLedger _resourceFlow;
+
+	/// <summary>
+	/// Registro de entradas e saidas de Materias-primas por periodo de imposto
+	/// </summary>
+	private FlowLedger _materialFlow;
+
+	/// <summary>
+	/// Registro de entradas e saidas de Bens por periodo de imposto
+	/// </summary>
+	private FlowLedger _goodsFlow;
 
     /// <summary>
     /// Tempo para processar o imposto
@@ -116,6 +131,30 @@
     }
 
     /// <summary>
+    /// Propriedade que retorna o registro de entradas e saidas de Recursos
+    /// </summary>
+    public FlowLedger ResourceFlow
+    {
+        get { return _resourceFlow; }
+    }
+
+    /// <summary>
+    /// Propriedade que retorna o registro de entradas e saidas de Materias-primas
+    /// </summary>
+    public FlowLedger MaterialFlow
+    {
+        get { return _materialFlow; }
+    }
+
+    /// <summary>
+    /// Propriedade que retorna o registro de entradas e saidas de Bens
+    /// </summary>
+    public FlowLedger GoodsFlow
+    {
+        get { return _goodsFlow; }
+    }
+
+    /// <summary>
     /// Array de armazenamento de recursos atuais
     /// </summary>
     public int[] _currentResources = new int[3] { 1500, 1500, 1500 };
@@ -133,6 +172,9 @@
 
         Shared = this;
         _residences = new List<Residence>();
+        _resourceFlow = new FlowLedger(_currentResources.Length);
+        _materialFlow = new FlowLedger(CurrentRawMaterial.Length);
+        _goodsFlow = new FlowLedger(CurrentGoods.Length);
     }
 
     void Start()
@@ -209,6 +251,12 @@
         SoundEffectsManager.Shared.PlaySound(AudioClipName.Money);
 
         AddResource(ResourceType.Yellow, YellowBalance);
+
+        // The tax payment is the last movement of the period, so it counts in the period it
+        // settles before the figures roll over.
+        _resourceFlow.ClosePeriod();
+        _materialFlow.ClosePeriod();
+        _goodsFlow.ClosePeriod();
     }
 
     /// <summary>
@@ -236,6 +284,7 @@
         // No lower bound here, so adding a negative amount, such as a negative tax balance, can
         // push the resource below zero.
         Shared._currentResources[(int)resource] += amount;
+        Shared._resourceFlow.Record((int)resource, amount);
         Shared.UpdateResourceLabel(resource);
 
         PlayerDataManager.Shared.CreateResourcesData(Shared.CurrentResources);
@@ -259,6 +308,7 @@
         // never drops below zero; for example, having 30 and asking for 50 removes and returns 30.
         int value = Shared._currentResources[(int)resource] - amount >= 0 ? amount : Shared._currentResources[(int)resource];
         Shared._currentResources[(int)resource] -= value;
+        Shared._resourceFlow.Record((int)resource, -value);
         Shared.UpdateResourceLabel(resource);
 
         PlayerDataManager.Shared.CreateResourcesData(Shared.CurrentResources);
@@ -296,6 +346,7 @@
     public static void AddRawMaterial(MaterialType materialType, int amount)
     {
         Shared.CurrentRawMaterial[(int)materialType] += amount;
+        Shared._materialFlow.Record((int)materialType, amount);
         PlayerDataManager.Shared.CreateMaterialData(Shared.CurrentRawMaterial);
     }
 
@@ -316,6 +367,7 @@
         if (HasMaterial(materialType, amount))
         {
             Shared.CurrentRawMaterial[(int)materialType] -= amount;
+            Shared._materialFlow.Record((int)materialType, -amount);
 
             PlayerDataManager.Shared.CreateMaterialData(Shared.CurrentRawMaterial);
             return amount;
@@ -324,6 +376,7 @@
         // If the request is short, everything remaining is handed out and the stock drops to 0.
         amount = Shared.CurrentRawMaterial[(int)materialType];
         Shared.CurrentRawMaterial[(int)materialType] = 0;
+        Shared._materialFlow.Record((int)materialType, -amount);
 
         PlayerDataManager.Shared.CreateMaterialData(Shared.CurrentRawMaterial);
         return amount;
@@ -358,6 +411,7 @@
     public static void AddGoods(GoodsType goodsType, int amount)
     {
         Shared.CurrentGoods[(int)goodsType] += amount;
+        Shared._goodsFlow.Record((int)goodsType, amount);
         PlayerDataManager.Shared.CreateGoodsData(Shared.CurrentGoods);
     }
 
@@ -378,6 +432,7 @@
         if (HasGoods(goodsType, amount))
         {
             Shared.CurrentGoods[(int)goodsType] -= amount;
+            Shared._goodsFlow.Record((int)goodsType, -amount);
             PlayerDataManager.Shared.CreateGoodsData(Shared.CurrentGoods);
 
             return amount;
@@ -387,6 +442,7 @@
         // stock becomes 0.
         amount = Shared.CurrentGoods[(int)goodsType];
         Shared.CurrentGoods[(int)goodsType] = 0;
+        Shared._goodsFlow.Record((int)goodsType, -amount);
 
         PlayerDataManager.Shared.CreateGoodsData(Shared.CurrentGoods);
 
@@ -409,4 +465,128 @@
     {
         return Shared.CurrentGoods[(int)goodsType] - amount >= 0;
     }
+
+    /// <summary>
+    /// Registro das entradas e saidas de um grupo de recursos, separado por periodo de imposto
+    /// </summary>
+    public class FlowLedger
+    {
+        /// <summary>
+        /// Entradas acumuladas no periodo atual
+        /// </summary>
+        private readonly int[] _currentIncome;
+
+        /// <summary>
+        /// Saidas acumuladas no periodo atual
+        /// </summary>
+        private readonly int[] _currentSpending;
+
+        /// <summary>
+        /// Entradas do ultimo periodo fechado
+        /// </summary>
+        private readonly int[] _lastIncome;
+
+        /// <summary>
+        /// Saidas do ultimo periodo fechado
+        /// </summary>
+        private readonly int[] _lastSpending;
+
+        /// <summary>
+        /// Construtor do registro
+        /// </summary>
+        /// <param name="size">
+        /// Quantidade de tipos controlados
+        /// </param>
+        public FlowLedger(int size)
+        {
+            _currentIncome = new int[size];
+            _currentSpending = new int[size];
+            _lastIncome = new int[size];
+            _lastSpending = new int[size];
+        }
+
+        /// <summary>
+        /// Propriedade que retorna a quantidade de tipos controlados
+        /// </summary>
+        public int Length
+        {
+            get { return _currentIncome.Length; }
+        }
+
+        /// <summary>
+        /// Metodo responsavel de registrar uma movimentacao no periodo atual
+        /// </summary>
+        /// <param name="index">
+        /// Indice do tipo movimentado
+        /// </param>
+        /// <param name="amount">
+        /// Quantidade movimentada, positiva para entrada e negativa para saida
+        /// </param>
+        internal void Record(int index, int amount)
+        {
+            // Positive amounts are income, negative amounts are spending; zero changes nothing.
+            if (amount > 0)
+            {
+                _currentIncome[index] += amount;
+            }
+            else if (amount < 0)
+            {
+                _currentSpending[index] -= amount;
+            }
+        }
+
+        /// <summary>
+        /// Metodo responsavel de fechar o periodo atual e iniciar um novo
+        /// </summary>
+        internal void ClosePeriod()
+        {
+            for (int i = 0; i < _currentIncome.Length; i++)
+            {
+                _lastIncome[i] = _currentIncome[i];
+                _lastSpending[i] = _currentSpending[i];
+                _currentIncome[i] = 0;
+                _currentSpending[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Metodo que retorna as entradas do ultimo periodo fechado (0 antes do primeiro imposto)
+        /// </summary>
+        public int GetIncome(int index)
+        {
+            return _lastIncome[index];
+        }
+
+        /// <summary>
+        /// Metodo que retorna as saidas do ultimo periodo fechado (0 antes do primeiro imposto)
+        /// </summary>
+        public int GetSpending(int index)
+        {
+            return _lastSpending[index];
+        }
+
+        /// <summary>
+        /// Metodo que retorna o saldo (entradas menos saidas) do ultimo periodo fechado
+        /// </summary>
+        public int GetNet(int index)
+        {
+            return _lastIncome[index] - _lastSpending[index];
+        }
+
+        /// <summary>
+        /// Metodo que retorna as entradas acumuladas no periodo atual
+        /// </summary>
+        public int GetCurrentIncome(int index)
+        {
+            return _currentIncome[index];
+        }
+
+        /// <summary>
+        /// Metodo que retorna as saidas acumuladas no periodo atual
+        /// </summary>
+        public int GetCurrentSpending(int index)
+        {
+            return _currentSpending[index];
+        }
+    }
 }
